Coach spells out the same lookup four times: each of the attack and defend tactics properties has its own copy of the check that decides whether the held Tactics still matches its column. Three copies only carry a comment pointing back to the first, and the held objects are scattered among the table columns. A fix to the rule has to be made four times, and a slip in one copy would go unnoticed. State the rule once and keep the column list free of non-column state. Nothing changes for callers: same property names, same results, same rebuild when a column changes.

The four properties attackTactics1Enity, attackTactics2Enity, defendTactics1Enity and defendTactics2Enity all do one job: turn an integer column into a Tactics object and hold on to it. Each getter tests whether its private field is null or carries an id different from the column, calls CCEntityFactory.create<Tactics> with the column value if so, and returns the field. The only things that vary are which field and which column are involved.

The copies are correct today, so this is not a bug hunt. The weakness is that each copy names its field four times and its column twice, with names that differ by a single digit or by attack versus defend. If someone adjusts the rule in three getters and misses the fourth, or pastes a line and leaves a 1 where a 2 belongs, the code still compiles and returns a plausible Tactics for the wrong slot. The comments already admit the duplication: three of them say only that the cache works like that of attackTactics1Enity.

I want the rule in one place, with each property reduced to naming its field and its column. A private static method, refreshTactics, takes the cached field by ref and the wanted id by value. The ref matters: the method has to store the newly built object back into the caller's field, otherwise every read would build a fresh one. Making it static shows that it depends on nothing in the coach beyond those two arguments.

One alternative is a small holder class with its own id check, one instance per slot. That would work, but it adds a type and four extra objects per coach, and it changes what a shallow copy of a coach would share: today a copy gets its own references, while with holders both copies would refresh the same one. I do not know whether anything copies coaches that way, and a ref parameter avoids the question altogether.

Another option is an array or dictionary of Tactics indexed by slot. It would replace four named fields with numbers, and the getters would then need to agree on which number means which slot. That brings back the kind of slip I am trying to remove, so I keep the named fields.

Take a coach whose attackTactics1 is 7 and whose attackTactics1Enity_ is still null. Under the present getter the null test succeeds, the factory is called with 7, the result is stored and returned. With the shared method, cached is null and tacticsId is 7, so the same factory call happens, and the assignment goes through the ref into attackTactics1Enity_. A second read finds an object whose id is 7, assuming the factory gives it the id it was asked for, and returns it without another call, in both forms.

Now let the column change to 9 after that. The present getter compares 7 with 9, rebuilds with 9 and returns the new object. The shared method does the same comparison with cached.id and tacticsId and reaches the same result. The defend slots keep their own fields, so reading defendTactics2Enity with a column of 4 neither sees nor disturbs what the attack slots hold.

The edge cases need to stay as they are. An id of 0 is not special now: it goes to the factory like any other value, and I add no shortcut for it. If the factory were to return null, the field would stay null and the next read would try again, both before and after. If it threw, the field would keep its previous value, because the assignment only happens once the call has returned. I also keep the null test ahead of the id test, so an empty field is never dereferenced.

The private fields also deserve a better home. At present each one sits directly under its column, between members marked CCTableCol, so the list of tactics columns is broken up by state that is not a column. I gather the four fields after consumePopularity2, right beside the method that refreshes them. The columns themselves keep their names, types, attributes and relative order, which is what I would expect any table loading by attribute to depend on. The moved fields are private and carry no attribute, so the mapping probably ignores them; that is worth a quick check in the loader.

The comments have to move with the logic. The explanation that a changed column takes effect on the next read, and that 0 still reaches the factory, belongs on the shared method, where it is true of all four slots. The three comments that refer back to attackTactics1Enity would point at a getter that no longer contains the check, so they go. Each getter becomes a single return line, which leaves the CCIgnore attributes and the property signatures untouched.

For callers there is nothing to adapt. The properties stay public, read-only and of type Tactics, under the same spelling including Enity, which I leave alone because other code probably relies on it. TacticianMainBoard compares coaches by their points, and that column is not part of this work.

A test should pin the pairing as much as the rule. I would give the four columns four different ids and check that each property returns a Tactics with its own id, since a crossed field or column is the one mistake this refactor could introduce. Then I would read one property twice and expect the same instance, change its column and expect an object with the new id, and confirm that the other three still return the instances they held before. A last case with a column of 0 should show that the factory is still asked.

@@ -15,17 +15,13 @@
     public int points;
     [CCTableCol]
     public int attackTactics1;
-    private Tactics attackTactics1Enity_;
     [CCTableCol]
     public int attackTactics2;
-    private Tactics attackTactics2Enity_;
 
     [CCTableCol]
     public int defendTactics1;
-    private Tactics defendTactics1Enity_;
     [CCTableCol]
     public int defendTactics2;
-    private Tactics defendTactics2Enity_;
     [CCTableCol]
     public bool isInvite;
     [CCTableCol]
@@ -39,62 +35,45 @@
     [CCTableCol]
     public int consumePopularity2;
 
+    private Tactics attackTactics1Enity_;
+    private Tactics attackTactics2Enity_;
+    private Tactics defendTactics1Enity_;
+    private Tactics defendTactics2Enity_;
+
+    /// <summary>
+    /// Returns the cached Tactics of one column, rebuilding it whenever its id differs from
+    /// tacticsId, so a changed column takes effect on the next read; an id of 0 is still passed
+    /// to the factory.
+    /// </summary>
+    private static Tactics refreshTactics(ref Tactics cached, int tacticsId)
+    {
+        if (cached == null ||
+            cached.id != tacticsId)
+        {
+            cached = CCEntityFactory.create<Tactics>(tacticsId);
+        }
+        return cached;
+    }
+
     [CCIgnore]
     public Tactics attackTactics1Enity
     {
-        get
-        {
-            // Rebuilds whenever the cached Tactics id differs from attackTactics1, so a changed
-            // column takes effect on the next read; an id of 0 is still passed to the factory.
-            if (attackTactics1Enity_ == null ||
-                attackTactics1Enity_.id != attackTactics1)
-            {
-                attackTactics1Enity_ = CCEntityFactory.create<Tactics>(attackTactics1);
-            }
-            return attackTactics1Enity_;
-        }
+        get { return refreshTactics(ref attackTactics1Enity_, attackTactics1); }
     }
     [CCIgnore]
     public Tactics attackTactics2Enity
     {
-        get
-        {
-            // Same id-checked cache as attackTactics1Enity.
-            if (attackTactics2Enity_ == null ||
-                attackTactics2Enity_.id != attackTactics2)
-            {
-                attackTactics2Enity_ = CCEntityFactory.create<Tactics>(attackTactics2);
-            }
-            return attackTactics2Enity_;
-        }
+        get { return refreshTactics(ref attackTactics2Enity_, attackTactics2); }
     }
     [CCIgnore]
     public Tactics defendTactics1Enity
     {
-        get
-        {
-            // Same id-checked cache as attackTactics1Enity.
-            if (defendTactics1Enity_ == null ||
-                defendTactics1Enity_.id != defendTactics1)
-            {
-                defendTactics1Enity_ = CCEntityFactory.create<Tactics>(defendTactics1);
-            }
-            return defendTactics1Enity_;
-        }
+        get { return refreshTactics(ref defendTactics1Enity_, defendTactics1); }
     }
     [CCIgnore]
     public Tactics defendTactics2Enity
     {
-        get
-        {
-            // Same id-checked cache as attackTactics1Enity.
-            if (defendTactics2Enity_ == null ||
-                defendTactics2Enity_.id != defendTactics2)
-            {
-                defendTactics2Enity_ = CCEntityFactory.create<Tactics>(defendTactics2);
-            }
-            return defendTactics2Enity_;
-        }
+        get { return refreshTactics(ref defendTactics2Enity_, defendTactics2); }
     }
 
     /// <summary>
